The main page context accepts any string as its selected page. A value with the wrong case or stray spaces, such as "Share", or an unknown name, or null, is stored as it is. The context then reports that no page is selected while still showing the app bar, and image and schedule availability quietly turn off.

Page names that differ only in case or surrounding spaces should select the matching page. Null or unknown names should fail loudly at the point of assignment, leaving the current page unchanged, rather than producing an inconsistent page state.

Today the `SelectedPage` setter compares the incoming string with `_selectedPage`. If they differ, it stores the string and calls `Refresh`. Nothing checks that the string is one of the four page constants `SHARE`, `CHECKIN`, `MENU` or `UPLOAD_IMAGES`. The header comment says SelectedPage holds one of those constants, but the setter does nothing to make that true.

Every page flag on this context is derived from that string by exact comparison. An unexpected value therefore gives a combination that no real page produces. Take `"Share"` as an example. `IsShare`, `IsCheckin` and `IsImageUpload` are all false. `IsAppBarVisible` is true, because it only tests `!= MENU`. `IsScheduleEnabled` is false, because it needs share or image upload. `IsImagesAdded` drops to its `default` branch and returns false, even when images are attached and an account could share them. The page switch in the main page has cases only for the four constants, so it also matches nothing. Nothing fails; the page just looks half dead. A null or a misspelled name like `"settings"` ends up in the same state.

I want two behaviours. Values that are clearly meant as a known page, differing only in case or surrounding whitespace, should resolve to the canonical constant. Everything else should be rejected at assignment. Normalising the first group is safe because the constants differ in more than case. Storing the canonical constant, not the caller's spelling, matters because every derived property compares with `==` against the constants. Storing `"Share"` as typed would fix nothing.

For the second group I considered silently ignoring the assignment and keeping the current page. That keeps the state consistent, but it hides a programming error: the caller believes it switched pages and it did not. Falling back to `SHARE` has the same problem and can also produce a page change nobody asked for. Throwing makes the mistake show where it is made. I use `ArgumentNullException` for null and `ArgumentException` for an unknown name, with the offending value in the message. Known callers assign the constants directly, for example `SelectedPage = MainContext.SHARE` from the main page, so they keep working exactly as before. If any view binds a string to this property two-way, it probably passes the same constants, but that still has to be checked, because an exception thrown from a binding setter is easy to miss.

To do this I need a single list of valid page names. I keep it as a private static array next to the constants, so a future page constant sits visibly beside it and is less likely to be forgotten. I keep it private because the public surface is the constants themselves, and callers do not need a new member. The lookup goes in a small private static helper placed after `Refresh`. The helper throws on null, trims the value, and finds the first entry that matches with `StringComparison.OrdinalIgnoreCase`. It throws if there is no match and otherwise returns the stored constant. The comparison uses `FirstOrDefault` from `System.Linq`, which the file already imports. The exceptions and `StringComparison` need `System`, so I add that using to the references region.

The setter resolves the value first, then runs the existing inequality check against the resolved page. One consequence: assigning `"SHARE"` while already on share raises no notifications, just as assigning `SHARE` does. The existing comment about repeated assignments stays true. Because the helper throws before anything is stored, a rejected value leaves `_selectedPage` untouched and fires no `PropertyChanged`. The context stays on whatever valid page it had.

Some comments become inaccurate and need mending. The header comment should say that the setter now enforces that SelectedPage holds one of the constants. The comment in `IsImagesAdded` says the menu and unknown pages report false. Unknown pages can no longer reach that switch, so the comment should say that only the menu reports false. The `default` branch stays as a guard for a page constant added later without a matching case here. I keep the branch itself, since removing it would not compile anyway without a return.

A few cases need care. The field is initialised to `MainContext.SHARE`, which is valid, so construction is unaffected. An empty or whitespace-only string trims to empty, matches nothing, and throws `ArgumentException`, not the null variant. That is deliberate: an empty name is a bad value, not a missing one. The canonical constants contain no whitespace, so trimming never makes a valid name invalid. `"uploadimages"` resolves to `"uploadImages"`, so `IsImageUpload` becomes true and the main page can pass `UPLOAD_IMAGES` on to the schedule page as it does today.

With these changes, `"Share"` becomes `"share"`. `IsShare` and `IsScheduleEnabled` then behave as on the share page, the latter still subject to the subscription's `NumberOfSchedules` check, and `IsImagesAdded` reflects the accounts that can share. Assigning `"settings"` now throws `ArgumentException` and the previous page stays selected. Before the change, the same assignment left every page flag false with the app bar showing.

Tests should cover several outcomes. Each constant assigned directly still selects its page and raises the same notifications via `Refresh`. Mixed-case and padded variants select the matching page and read back as the canonical constant. Null throws `ArgumentNullException`. Empty, whitespace-only and unknown names throw `ArgumentException`. After a rejected assignment, `SelectedPage` still returns the earlier value and no property change fires. A case-only variant of the current page raises no notification.

@@ -1,5 +1,6 @@
 /*
- * Drives the main page: SelectedPage holds one of the page name constants, and the Is* flags and
+ * Drives the main page: SelectedPage holds one of the page name constants (the setter resolves names
+ * that differ only in case or surrounding spaces and rejects anything else), and the Is* flags and
  * the schedule and image availability all come from it and from the user's settings. Changing the
  * page calls Refresh, which announces every derived flag, while image changes from ImagesHelper
  * announce IsImagesAdded again.
@@ -8,6 +9,7 @@
 {
     #region REFERENCES
 
+    using System;
     using System.Linq;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
@@ -22,6 +24,9 @@
         public const string CHECKIN = "checkin";
         public const string MENU = "menu";
         public const string UPLOAD_IMAGES = "uploadImages";
+
+        // The only values SelectedPage accepts; keep in step with the page name constants above.
+        private static readonly string[] _pages = new[] { MainContext.SHARE, MainContext.CHECKIN, MainContext.MENU, MainContext.UPLOAD_IMAGES };
 
         private string _selectedPage = MainContext.SHARE;
 
@@ -48,10 +53,15 @@
             }
             set
             {
+                // The value is matched against the page name constants ignoring case and surrounding
+                // spaces, so " Share" selects SHARE; null, empty or unknown names throw and leave the
+                // current page unchanged instead of turning every page flag off.
+                string page = MainContext.NormalizePage(value);
+
                 // Assigning the same page again raises no notifications.
-                if (_selectedPage != value)
+                if (_selectedPage != page)
                 {
-                    _selectedPage = value;
+                    _selectedPage = page;
 
                     Refresh();
                 }
@@ -96,8 +106,8 @@
                 {
                     case MainContext.SHARE:
                         // Images count as added on a page only when at least one of the user's
-                        // accounts supports that kind of post; the menu and unknown pages report
-                        // false.
+                        // accounts supports that kind of post; the menu page reports false, and the
+                        // default branch only guards a page constant added later without a case here.
                         return ImagesHelper.IsImagesAdded && SettingsManager.User.Accounts.Any(a => a.Data.CanShare);
 
                     case MainContext.UPLOAD_IMAGES:
@@ -121,5 +131,27 @@
             // change.
             FirePropertyChanged("IsImagesAdded", "SelectedPage", "IsShare", "IsCheckin", "IsImageUpload", "IsAppBarVisible", "IsScheduleEnabled");
         }
+
+        #region PRIVATE METHODS
+
+        private static string NormalizePage(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string trimmed = value.Trim();
+            string page = _pages.FirstOrDefault(p => string.Equals(p, trimmed, StringComparison.OrdinalIgnoreCase));
+
+            if (page == null)
+            {
+                throw new ArgumentException("Unknown page name: '" + value + "'.", "value");
+            }
+
+            return page;
+        }
+
+        #endregion
     }
 }
